Choosing a Python version for a build can pick an environment that cannot be activated. Any home folder whose name starts with venv counts as available, even one with no bin/activate, and the path that gets sourced is rebuilt from the parsed version instead of pointing at the folder that was found. Selection should consider only environments that can be activated, ignore a folder named just venv, and source the folder actually discovered. When nothing matches, the error should also name the folders passed over for lacking bin/activate, so a broken environment is easy to spot.

Enable turns every home subdirectory matching venv* into a ProductVersion, and from then on only the versions survive. The DirectoryInfo is dropped inside the Select, so nothing later knows which folder a version came from or what that folder contains. That one loss causes both problems: a folder with no activation script competes on equal terms with a working one, and the path to source has to be reconstructed as venv plus found.ToString().

The reconstruction holds only while the version prints exactly as it was written in the folder name. Take a folder called venv3.08. If ProductVersion prints it as 3.8, the present line builds a path ending in venv3.8/bin/activate, which belongs to a different folder or to none. With the folder kept beside its version, the path ends in venv3.08/bin/activate whatever the printed form is. I still have to check how ProductVersion formats its text, but the activation path should not depend on that.

The missing script matters more in everyday use, since an interrupted environment creation can leave a folder behind. Suppose the home directory holds a complete venv3.8 and an empty venv3.9, and the request is 3.9. Today both versions go to FindMax, which probably returns 3.9, and the shell is told to source a file that is not there. With incomplete folders left out, only 3.8 is a candidate, FindMax should return null, and the exception reads "Python version not found: 3.9. Available Python versions: 3.8. Skipped without bin/activate: venv3.9". A looser request such as 3 should settle on 3.8, provided FindMax treats it as a prefix the way its use here suggests.

I could leave selection alone and test for the script just before sourcing it. That gives a clearer failure, but it still fails when a usable environment sits right beside the broken one. Filtering before FindMax lets the existing matching rule do its work on candidates that can succeed, and the rule itself stays where it is. For carrying the folder along, an anonymous object holding the name, version, activation path and usability is enough, because nothing outside this method needs it. The _versions field keeps its role as the input to FindMax and the source of the list in the error, only now it holds the usable versions.

Getting from the chosen version back to its folder needs some care. I compare printed text and not object identity, so it does not matter whether FindMax hands back the same instance or an equal one. Two folders could print the same text, for instance venv3.8 and venv3.08 if leading zeros are dropped. In that case the folder named exactly venv plus the text comes first, which is the one the present path construction would reach. If no folder has that exact name, the first match in listing order is used.

Windows needs an exception to the usability test. The method throws NotImplementedException there once a version has been matched, and virtual environments on that platform keep their scripts in a different subfolder. Requiring bin/activate would turn that answer into a misleading "version not found", so on Windows every versioned folder counts as usable and the not-implemented message is still what a matched request gets.

A folder named just venv is a common default, and stripping four characters from it leaves nothing to parse. Whether ProductVersion rejects that or accepts it, the folder can never answer a request for a version, so it is dropped before parsing. It does not appear among the skipped folders either, because it was never a candidate. When nothing is skipped for lack of a script, the error keeps its present wording.

Builds reach this class through the "python" stack key, and neither the constructor nor Enable changes shape, so that registration is unaffected. Tests should pin down the empty venv3.9 beside a working venv3.8, the extra sentence in the error and its absence when every folder is complete, and the sourced path for a folder whose name differs from its printed version. A home directory with only incomplete folders also deserves a case, since FindMax then receives an empty array; I expect null from it, but that has to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Switches the build to a chosen Python version by sourcing a virtualenv from the user's home
- * directory. Enable lists the home subdirectories whose names start with venv and parses the rest
- * of each name as a ProductVersion. It asks ProductVersion.FindMax for the best match to the
- * requested version, then sources that environment's bin/activate through the shell service. A
- * request with no match throws, and the message lists every version found.
+ * directory. Enable lists the home subdirectories named venv plus a version and parses the rest of
+ * each name as a ProductVersion, leaving out folders that have no bin/activate. It asks
+ * ProductVersion.FindMax for the best match to the requested version, then sources that folder's
+ * bin/activate through the shell service. A request with no match throws, and the message lists
+ * every usable version and names the folders left out.
  */
 using Landedex.BuildAgent.Models;
 using System.Threading.Tasks;
@@ -35,22 +36,39 @@
             }
             var version = args[0];
 
-            // Find all versions
-            _versions = new DirectoryInfo(EnvironmentUtility.GetUserHomeDirectory()).GetDirectories("venv*")
+            // Find all environments. A folder named just venv carries no version to match.
+            var environments = new DirectoryInfo(EnvironmentUtility.GetUserHomeDirectory()).GetDirectories("venv*")
+                .Where(d => d.Name.Length > 4)
                 .Select(d =>
                 {
                     // Strips the four-character venv prefix, so a folder named venv3.8 yields
                     // version 3.8.
                     var ver = d.Name.Substring(4);
-                    return new ProductVersion(ver);
+                    var activatePath = Path.Combine(d.FullName, "bin/activate");
+                    return new
+                    {
+                        d.Name,
+                        Version = new ProductVersion(ver),
+                        ActivatePath = activatePath,
+                        // Windows environments have no bin folder, so they are not judged by it.
+                        IsUsable = RuntimeInfo.IsWindows || File.Exists(activatePath)
+                    };
                 })
                 .ToArray();
+            var usable = environments.Where(e => e.IsUsable).ToArray();
+            _versions = usable.Select(e => e.Version).ToArray();
 
             // Find version
             var found = ProductVersion.FindMax(version, _versions);
             if (found == null)
             {
-                throw new ArgumentException($"Python version not found: {version}. Available Python versions: {string.Join(", ", _versions.Select(v => v.ToString()))}");
+                var message = $"Python version not found: {version}. Available Python versions: {string.Join(", ", _versions.Select(v => v.ToString()))}";
+                var skipped = environments.Where(e => !e.IsUsable).Select(e => e.Name).ToArray();
+                if (skipped.Length > 0)
+                {
+                    message += $". Skipped without bin/activate: {string.Join(", ", skipped)}";
+                }
+                throw new ArgumentException(message);
             }
 
             _console.WriteLine($"Enabling Python {found}", ConsoleColor.Cyan);
@@ -60,9 +78,12 @@
             {
                 throw new NotImplementedException("Python stack is not implemented for Windows yet.");
             }
-            // The folder name is rebuilt from found.ToString(), so the path only resolves when
-            // that text equals what followed venv in the original directory name.
-            var venvActivate = Path.Combine(EnvironmentUtility.GetUserHomeDirectory(), $"venv{found.ToString()}/bin/activate");
+            // Several folders can yield the same version text; the one named exactly after it wins.
+            var venvActivate = usable
+                .Where(e => e.Version.ToString() == found.ToString())
+                .OrderByDescending(e => e.Name == $"venv{found.ToString()}")
+                .First()
+                .ActivatePath;
             await _shell.Run(new BuildScript()
             {
                 Script = $"source {venvActivate}"
